Reading an item by index from a page that is already loaded repeats the same page lookup several times. Bound controls and full loops probably read this way constantly, so a cached read should find its page only once. Returned items, page fetches and exceptions must stay the same.

The getter first calls RequestPage, which asks _pages.ContainsKey whether the page is there. It then indexes _pages to compare the page with null, and indexes it again to take the item. For a page that is already cached, that makes three hash lookups of the same key to reach one list element. Only the first touch of a page has real loading to do, so almost every read in a long scroll or loop pays for lookups that tell it nothing new.

Take a read that resolves to page 2 and indexPage 23 with page 2 cached. Today it costs one ContainsKey and two indexer lookups before the list access; with a single TryGetValue whose result is kept in a local, it costs one lookup and the same list access. If page 2 is not cached, the new path does a TryGetValue, the ContainsKey inside RequestPage and one indexer read. That is again three lookups next to the fetch, so the first touch gets no worse.

I considered remembering the last page in a field, which would avoid even the one lookup for neighbouring indexes. That field would have to be reset wherever the cache is cleared or a page is replaced, and a missed spot would return stale items. A single lookup in _pages keeps the dictionary as the only source of truth. I leave RequestPage as it is, because it is protected and subclasses may call it.

The miss path has to read _pages again after RequestPage, since RequestPage stores an empty placeholder first and loading then replaces it. If the key has gone by then, that read still throws KeyNotFoundException, as the null comparison does now. A cached null page still gives default(T), and a page that is too short still throws ArgumentOutOfRangeException from the list access. A test should read two indexes of one page and expect a single fetch, read past the end of a short page, and read a null page stored by a subclass.

@@ -376,12 +376,12 @@
                 // The page is fetched only if it is not cached yet. If the fetched page holds
                 // fewer than indexPage + 1 items, the list access below throws
                 // ArgumentOutOfRangeException.
-                RequestPage(page);
-
-                if (_pages[page] == null)
+                IList<T> items = ReadPage(page);
+
+                if (items == null)
                     return default(T);
 
-                return _pages[page][indexPage];
+                return items[indexPage];
             }
             // The setter writes only into the cached page, not to the data source, and it does not
             // load the page: setting an index whose page was never read throws
@@ -419,6 +419,23 @@
             {
                 this._pages[pageIndex] = page;
             }
+        }
+
+        /// <summary>
+        /// Return a page, requesting it the first time it is touched; a page already in the cache
+        /// costs a single lookup.
+        /// </summary>
+        private IList<T> ReadPage(int pageIndex)
+        {
+            IList<T> page;
+            if (!_pages.TryGetValue(pageIndex, out page))
+            {
+                RequestPage(pageIndex);
+                // Read again, because loading replaces the placeholder stored by RequestPage.
+                page = _pages[pageIndex];
+            }
+
+            return page;
         }
 
         protected void RequestPage(int pageIndex)
